The scripted first level has no way out: a player who already knows the game, or is replaying it, must sit through all nine steps, including waiting for trains, building rails and provoking a crash. There is no skip, and no record of how far players get before giving up. Pressing Back (Escape on desktop) twice in quick succession should end the tutorial at once and move on to the next level, as finishing does. The skip should be reported to analytics with the step reached, and nothing from the tutorial may pop up afterwards.

Today the only way the tutorial ends is through ClickNext when curStep is Step9TutorialFinished. There it reports AnalyticsEvent.TutorialComplete("main") and calls mainCamera.ToNextLevel(false). Reaching that point takes the whole sequence. Steps wait for timed Invokes of OnStartStep, for rail drags and builds, for a train to arrive and for a crash to be repaired. There is no input that short-circuits this, so a returning player is stuck replaying it.

I want a skip that ends the tutorial the same way finishing does, from any step. The natural trigger on a touch game is the hardware Back button, which Unity reports as KeyCode.Escape. That also gives desktop a key for free. A single accidental Back press throwing away the whole tutorial would be harsh on a new player, so I require two presses close together. I read the key in a new Update method.

I considered hanging the skip on the tutorial panel instead, for example a long press, since it already has an EventTrigger. But its PointerDown entry calls ClickNext immediately, and that hides the panel. Any later pointer-up or hold logic would be on an inactive object. The panel is also not shown at all during the waiting phases, such as step 3 waiting for the build. A key works in every phase, paused or not.

Timing matters because OnStartStep sets Time.timeScale to 0 while a step is on screen. Anything based on Time.time would freeze exactly when the player is most likely to want out. So the double press is measured with Time.unscaledTime. I store the time of the last press in a field that starts at -100f, so the very first press can never count as the second of a pair. A constant of 2 seconds is the window.

Two examples. A press at unscaled 10.0 records 10.0; a second press at 11.5 gives a difference of 1.5, which is at most 2, so the tutorial is skipped. A second press at 13.0 gives 3.0, so it only records 13.0 as a new first press. Under the current code neither sequence does anything to the tutorial.

The skip itself has to undo what the tutorial might be doing at that moment. There may be a pending Invoke of OnStartStep: the 2-second one from Start, the 3-second one after step 1, the 1-second one after step 3, the 22-second one after step 5, the 3-second one after a crash or the 2-second one after a repair. CancelInvoke("OnStartStep") drops it. The finger Sequence may be looping with SetUpdate(true), so it keeps running regardless of time scale. I kill it and hide fingerImage. seq is null until step 2 creates it, so the kill needs a null check. That is not a generic guard: before step 2 there simply is no animation.

The overlay holes are covered again with ClearAll and texture.Apply. Time.timeScale and mainCamera.currentTimeScale go back to 1, and the panel is hidden, mirroring the first three lines of ClickNext. Then I report AnalyticsEvent.TutorialSkip("main", …) with the step number as the byte value of curStep. That is the figure that says where players drop out. Dictionary comes from System.Collections.Generic, which is already imported. Finally I call mainCamera.ToNextLevel(false) exactly as the finish path does, so skipping lands the player in the same place as completing.

Moving on may not tear the tutorial down instantly; that depends on what ToNextLevel does, which probably still has to be checked. Until then, game callbacks keep arriving. A rail that was already dragged finishes building and reaches OnRailFinishBuild, which calls OnStartStep in step 3 or 5. A queued train reaches OnTrainArchieved. TutorialClickChecker components still report to OnClickObjSwitcher, which calls ClickNext. Any of these could pause the game and show a panel over the next level.

To stop that I add one flag that marks the tutorial as ended. OnStartStep returns at once when it is set, which covers every path into a step, direct or invoked. ClickNext also returns at once, which covers the switch clicks and drag notifications that call it directly. The normal finish sets the same flag inside ClickNext when leaving step 9. That keeps the two endings symmetric. It also means a Back press after finishing does nothing, because Update checks the flag first. Otherwise a late double press after completion would send a TutorialSkip event and call ToNextLevel a second time.

I keep the flag check at the top of ClickNext rather than at the step 9 branch. Then a skip followed by a stray click never resets Time.timeScale or schedules anything. In the step 9 branch I set the flag before curStep++ runs. The increment still happens, as it does today, so the finish path changes in nothing but the flag.

I keep the skip out of the individual callbacks such as OnRailFinishDragProject and OnTrainCrashed. Their effects are harmless once OnStartStep and ClickNext refuse to act. Guarding each one would spread the same check across the file for no gain. I also do not re-enable rail buttons or traffic light colliders on skip, because the normal finish does not do that either. Whatever ToNextLevel sets up next should be the same after both endings.

Possible conflict: MainCameraScript or another component may also react to Escape, for example with a pause menu. That probably needs checking in the scene. The double-press requirement at least keeps a single Back press's meaning untouched here.

The class comment describes the flow of steps, so it gains a sentence about the skip and the ended state. The ClickNext summary gains a note that it does nothing once the tutorial has ended. The OnStartStep summary says the same.

A test should pin down four things. One press does not skip, and two presses within 2 unscaled seconds do, even while Time.timeScale is 0. After a skip, OnStartStep and ClickNext have no effect: the panel stays hidden, time stays at 1 and curStep does not move. A skip during step 5 cancels the pending 22-second Invoke. Finishing step 9 normally sets the ended state, so a later double Back press sends no skip event and does not call ToNextLevel again.

@@ -6,7 +6,9 @@
  * advances curStep, then either schedules the next step after timeToNextStep seconds or, when that
  * is zero, leaves a game callback (rail dragged or built, switch clicked, train arrived, crash,
  * repair) to start it. curStep, cnt_rails, the cached light and switch objects and the list of
- * drawn holes are shared by these paths, so the steps only work in order.
+ * drawn holes are shared by these paths, so the steps only work in order. Pressing Back (Escape)
+ * twice within a short time skips the rest of the tutorial; once it has ended, by finishing or
+ * skipping, no step is shown again.
  */
 using UnityEngine;
 using Lean.Localization;
@@ -92,6 +94,20 @@
     /// finish building, then clicks on the light and switches.
     /// </summary>
     int cnt_rails = 0;
+    /// <summary>
+    /// Set when the tutorial has ended, by dismissing step 9 or by skipping; OnStartStep and
+    /// ClickNext do nothing afterwards, so late game callbacks cannot show a step again.
+    /// </summary>
+    bool tutorialEnded = false;
+    /// <summary>
+    /// Unscaled time of the last Back (Escape) press that did not skip; it starts far in the past
+    /// so the first press never counts as the second of a pair.
+    /// </summary>
+    float lastSkipPressTime = -100f;
+    /// <summary>
+    /// Seconds within which a second Back press skips the tutorial.
+    /// </summary>
+    const float skipConfirmTime = 2f;
 
     void Start()
     {
@@ -192,6 +208,27 @@
     }
 
     /// <summary>
+    /// Watches for the Back key, which is Escape on desktop. Two presses within skipConfirmTime
+    /// seconds skip the tutorial. Unscaled time is used because the game is paused while a step
+    /// is shown.
+    /// </summary>
+    void Update()
+    {
+        if (tutorialEnded || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastSkipPressTime <= skipConfirmTime)
+        {
+            SkipTutorial();
+        }
+        else
+        {
+            lastSkipPressTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
     /// Stamps one round hole centred on screen point d. The centre is shifted to the square's
     /// lower-left corner and clamped so the whole square fits in the texture, which moves the hole
     /// inward near an edge; e.g. with diameter 192, d.x = 40 becomes 0. Callers must call
@@ -235,11 +272,15 @@
 
     /// <summary>
     /// Shows the panel for curStep. Time is stopped while the panel is visible, so the tweens here
-    /// use SetUpdate(true) to keep running; ClickNext restores time.
+    /// use SetUpdate(true) to keep running; ClickNext restores time. Does nothing once the
+    /// tutorial has ended.
     /// </summary>
     void OnStartStep()
     {
-
+        if (tutorialEnded)
+        {
+            return;
+        }
         Time.timeScale = 0f;
         mainCamera.currentTimeScale = 0f;
         tutorialPanel.SetActive(true);
@@ -451,10 +492,14 @@
     /// Resumes the game and hides the panel. The Invoke is scheduled before curStep is incremented,
     /// but OnStartStep runs later and so sees the new step; e.g. leaving step 1 shows step 2 three
     /// seconds later. When timeToNextStep is zero, nothing is scheduled and a game callback must
-    /// call OnStartStep.
+    /// call OnStartStep. Does nothing once the tutorial has ended.
     /// </summary>
     void ClickNext()
     {
+        if (tutorialEnded)
+        {
+            return;
+        }
         Time.timeScale = 1f;
         mainCamera.currentTimeScale = 1;
         tutorialPanel.SetActive(false);
@@ -465,10 +510,35 @@
         // Dismissing step 9 reports completion and moves on to the next level.
         if (curStep == StepsOfTutorial.Step9TutorialFinished)
         {
+            tutorialEnded = true;
             AnalyticsEvent.TutorialComplete("main");
             mainCamera.ToNextLevel(false);
         }
         curStep++;
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step: drops a pending step, stops the finger animation,
+    /// hides the panel and its holes, resumes time, reports the skip with the step reached and
+    /// moves on to the next level as dismissing step 9 does.
+    /// </summary>
+    void SkipTutorial()
+    {
+        tutorialEnded = true;
+        CancelInvoke("OnStartStep");
+        // No finger animation exists before step 2.
+        if (seq != null)
+        {
+            seq.Kill();
+        }
+        fingerImage.gameObject.SetActive(false);
+        ClearAll();
+        texture.Apply();
+        Time.timeScale = 1f;
+        mainCamera.currentTimeScale = 1;
+        tutorialPanel.SetActive(false);
+        AnalyticsEvent.TutorialSkip("main", new Dictionary<string, object> { { "step", (byte)curStep } });
+        mainCamera.ToNextLevel(false);
     }
 
     /// <summary>
